The script runner tests only cover a script whose baseline matches and a script that has no baseline yet. Nothing checks that a script whose recorded calls differ from its baseline is refused a PASS, so a runner that passed everything would go unnoticed. Nor do we check that a baseline written by one run is accepted by the next, or that a throwing script leaves no baseline behind. Please cover these cases, including a wrong value, a missing line and a surplus line, and make it easy to set up a script with or without a baseline.

The folder test sets up `a.cs` with a baseline that agrees with it and `b.cs` with none, then looks for `a.cs: PASS` and `b.cs: baseline written`. Those are the two friendly outcomes. A baseline exists to catch a script whose behaviour has drifted, and no assertion here would notice if that stopped working. A runner that printed PASS for any script with a `.bsl` file beside it would satisfy the `a.cs` assertion just as well as one that really compares.

The drift cases are the main thing to add. The weld script begins a command, sets `gap` to 2 and reads it back, and its matching baseline is `BeginCommand addWeld`, `SetCmdParam gap 2`, `GetCmdData gap -> 2`. If the last line reads `GetCmdData gap -> 3` instead, the run and the baseline disagree on one returned value, and `d.cs: PASS` must not appear. Today no test poses that question at all; with the new theory, a runner that ignores the value fails it.

A wrong value is not the only way to differ, and a careless comparison can get lengths wrong in either direction. With a baseline of only the first two lines, the script makes one call more than expected, and a loop over the baseline alone would never look at it. With `Log done` appended to the three correct lines, the script makes one call fewer than expected, and a loop over the recorded calls alone would miss that. So the theory takes three baselines: a changed value, a missing line and a surplus line. Each is one string split on a newline, which keeps the inline data to plain constants.

I do not want to invent the wording of the mismatch verdict. What the tests already rely on is the PASS text, the baseline-written text and the `[Test]` marker, whose absence stands for no verdict when a script throws. So the drift test asserts that `[Test]` is present and `d.cs: PASS` is absent. The first half matters because an absence check alone would also succeed if the script failed to compile or never ran. That a mismatch line carries the same marker is an inference from how the throwing case is phrased, probably right, but worth confirming against the runner when this is first executed.

The same test also reads the baseline file back and expects it untouched. A mismatch that quietly rewrote the expected lines would turn today's failure into tomorrow's PASS, which is about the worst thing a baseline tool can do. With the changed-value case, the file must still end in `GetCmdData gap -> 3` after the run.

The second gap is the round trip. For `b.cs` the existing test reads the written file and finds the one log line, but never feeds it back to the runner. Writing and checking could therefore disagree on a detail of format and each would still look right alone. Running the weld script twice in one folder closes that: the first output has to contain `a.cs: baseline written`, the second has to contain `a.cs: PASS` and must not mention a baseline being written. It also shows that calls recorded in the first run do not spill into the second, since leftovers would make the lines differ.

The throwing case checks only the console text. If the runner saved a baseline for `c.cs` without printing a verdict, the test would not notice, and a later run would compare against the record of a broken script. Checking that `c.cs.bsl` does not exist covers the lasting side of the same rule.

For the setup, every test now needs a script and some need a baseline, with the `.bsl` name derived from the script's name. Repeating the two writes in each test invites a mistyped baseline name, which would silently turn a check into a first run. I put this in a small `WriteScript` helper whose trailing baseline lines are optional: given none, it writes the script alone. An empty baseline file cannot be expressed that way, but no case here wants one. The weld script becomes a shared constant, since three tests use it and the drift cases only mean something next to the baseline known to match.

The existing cases keep their inputs and assertions. `a.cs` gets the same three calls and the same three baseline lines as before, `b.cs` still starts without one, and `c.cs` still throws the same exception. I keep the comment on the baseline format beside the matching example, because that is where a reader meets the `->` notation first.

@@ -25,6 +25,21 @@
             return dir;
         }
 
+        private const string WeldScript =
+            "Proxyer.Proxy.BeginCommand(Proxyer.TAddWeld);\n" +
+            "Proxyer.Proxy.SetCmdParam(\"gap\", 2);\n" +
+            "Proxyer.Proxy.GetCmdData(\"gap\");\n";
+
+        private static void WriteScript(string dir, string name, string code, params string[] baseline)
+        {
+            File.WriteAllText(Path.Combine(dir, name), code);
+            // Without baseline lines the script counts as new and the runner writes its baseline.
+            if (baseline.Length > 0)
+            {
+                File.WriteAllLines(Path.Combine(dir, name + ".bsl"), baseline);
+            }
+        }
+
         private static string RunFolder(string dir)
         {
             TextWriter old = Console.Out;
@@ -46,15 +61,11 @@
         public void FolderRunsEveryScriptAndEachGetsTheRecordersVerdict()
         {
             string dir = NewFolder();
-            File.WriteAllText(Path.Combine(dir, "a.cs"),
-                "Proxyer.Proxy.BeginCommand(Proxyer.TAddWeld);\n" +
-                "Proxyer.Proxy.SetCmdParam(\"gap\", 2);\n" +
-                "Proxyer.Proxy.GetCmdData(\"gap\");\n");
             // The baseline lists one line per proxy call, in call order, with the returned value
             // after "->".
-            File.WriteAllLines(Path.Combine(dir, "a.cs.bsl"),
-                new[] { "BeginCommand addWeld", "SetCmdParam gap 2", "GetCmdData gap -> 2" });
-            File.WriteAllText(Path.Combine(dir, "b.cs"),
+            WriteScript(dir, "a.cs", WeldScript,
+                "BeginCommand addWeld", "SetCmdParam gap 2", "GetCmdData gap -> 2");
+            WriteScript(dir, "b.cs",
                 "var gap = DigitalTwinConfig.UserConfig.userConfigRef.m_gap_param.m_weld_gap;\n" +
                 "Proxyer.Proxy.AddRecordLog(new JObject { [\"gap\"] = gap }.ToString(Newtonsoft.Json.Formatting.None));\n");
 
@@ -67,10 +78,41 @@
         }
 
         [Fact]
+        public void BaselineWrittenByOneRunIsCheckedByTheNext()
+        {
+            string dir = NewFolder();
+            WriteScript(dir, "a.cs", WeldScript);
+
+            Assert.Contains("a.cs: baseline written", RunFolder(dir));
+            string second = RunFolder(dir);
+
+            Assert.Contains("a.cs: PASS", second);
+            Assert.DoesNotContain("baseline written", second);
+        }
+
+        [Theory]
+        [InlineData("BeginCommand addWeld\nSetCmdParam gap 2\nGetCmdData gap -> 3")]
+        [InlineData("BeginCommand addWeld\nSetCmdParam gap 2")]
+        [InlineData("BeginCommand addWeld\nSetCmdParam gap 2\nGetCmdData gap -> 2\nLog done")]
+        public void ScriptThatDiffersFromItsBaselineDoesNotPass(string baseline)
+        {
+            string dir = NewFolder();
+            string[] expected = baseline.Split('\n');
+            WriteScript(dir, "d.cs", WeldScript, expected);
+
+            string output = RunFolder(dir);
+
+            // The verdict line shows that the script ran to its end and was judged.
+            Assert.Contains("[Test]", output);
+            Assert.DoesNotContain("d.cs: PASS", output);
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "d.cs.bsl")));
+        }
+
+        [Fact]
         public void ScriptThatThrowsIsReportedAndGetsNoVerdict()
         {
             string dir = NewFolder();
-            File.WriteAllText(Path.Combine(dir, "c.cs"), "throw new System.InvalidOperationException(\"boom\");\n");
+            WriteScript(dir, "c.cs", "throw new System.InvalidOperationException(\"boom\");\n");
 
             string output = RunFolder(dir);
 
@@ -78,6 +120,7 @@
             // No "[Test]" line appears, so a script that throws gets neither PASS nor a baseline
             // verdict.
             Assert.DoesNotContain("[Test]", output);
+            Assert.False(File.Exists(Path.Combine(dir, "c.cs.bsl")));
         }
     }
 }
